When the resource update check after tapping start is refused, the title screen stops silently and the player is left with nothing to do but restart the game. Tell the player it failed and let them retry that step, or dismiss the message and start again later.

In DLResource, any reply to the update request with a code other than 200 hits a bare `yield break`. Nothing is shown, and the KClient held in `c` is not cleaned up on that path. The start button has probably been hidden by the tap that began this step, so the player faces a title screen with no way on. With a code of 500, for example, the coroutine just ends.

The page already has a suitable popup in WwwCodeErrorPopup, with a cancel and a confirm button, but its confirm is tied to "ReconnectServer". Using it unchanged would send the player back through the whole connection step when only the update request failed. I prefer to let the caller name the method that confirm runs, with "ReconnectServer" as the default, so a call with only an error text still behaves as it does now. A second popup builder would only repeat the same button setup.

On a failed reply the new path destroys the client, shows the start button again and opens the popup with "TouchToStart" as its retry. A code of 500 then gives the internal_8 text followed by " (500)", so different failures can be told apart. Cancel still has an empty delegate, which is why the start button must come back: it is the way to try again after dismissing the message. A code of 200 opens no popup and goes on to SetBaseUrl as before. Any popup still held in currentPop is closed once the reply is in, whatever its code, so repeated failures do not stack messages. The comment on currentPop has to mention this new use.

A test should pin down that a 500 reply leaves the start button active and one popup open, that confirm sends the update request again, and that a following 200 closes the popup and continues. It should also check that the one-argument call still reconnects. Whether a dropped connection reaches this branch as a non-200 code still has to be checked in the request classes; this covers only replies that come back with such a code.

@@ -73,8 +73,9 @@
 	private float lastRecordTime;
 
 	/// <summary>
-	/// Popup last shown for a connection error or maintenance; it is closed before a retry or a
-	/// successful connect.
+	/// Popup last shown for a connection error, a failed update request or maintenance; it is
+	/// closed before an automatic reconnect, on a successful connect and when an update reply
+	/// arrives.
 	/// </summary>
 	public KPopupMessage currentPop;
 
@@ -613,12 +614,15 @@
 		lastRecordTime = 0;
 	}
 		
-	public KPopupMessage WwwCodeErrorPopup(string error)
-	{
-		// Cancel gets an empty delegate; confirm calls ReconnectServer by name.
+	/// <summary>
+	/// retryMethod names the public method of this page that the confirm button calls.
+	/// </summary>
+	public KPopupMessage WwwCodeErrorPopup(string error, string retryMethod = "ReconnectServer")
+	{
+		// Cancel gets an empty delegate; confirm calls retryMethod by name.
 		KPopupMessage popup = KPopupMessage.Create(KConfig.Txt("internal_7"), "Error:  "+error);
 		popup.AddCancelButton(new EventDelegate());
-		popup.AddConfirmButton(new EventDelegate(this, "ReconnectServer"), KConfig.Txt("internal_9"));
+		popup.AddConfirmButton(new EventDelegate(this, retryMethod), KConfig.Txt("internal_9"));
 		popup.RepositionButtons();
 		popup.name = "ConnectionError";
 		popup.Open();
@@ -663,7 +667,15 @@
 		KDebug.Log (r.RawResponse);
 		KResponse<JsonData> rs = r.Unserialize ();
 
+		// Closes the popup of an earlier failed try before going on or showing a new one.
+		if(currentPop != null)
+			currentPop.Close();
+
 		if (rs.code != 200) {
+			// The start button comes back so the player can also try again after cancelling.
+			UnityEngine.GameObject.Destroy (c.gameObject);
+			btnTouchStart.SetActive(true);
+			currentPop = WwwCodeErrorPopup(KConfig.Txt("internal_8") + " (" + rs.code + ")", "TouchToStart");
 			yield break;
 		}
 
